Resolved paths are cached under a key that joins the domain and the entry name with a dot. A dotted domain or name can therefore collide with another pair and silently return the wrong JavaScript object. Such names should be refused clearly instead.

At builds its cache key as the runtime id, a colon, the domain, a dot and the name. The dot is the only thing separating the two strings, and neither string is checked for a dot of its own. Take runtime 3. At("a.b", "c") resolves the root's "a.b" property, then its "c", and stores the result under "3:a.b.c". A later At("a", "b.c") builds the same key "3:a.b.c", finds it in Paths and returns the first object. It never looks at the root's "a" or its "b.c" property. Call, Get, Set and Construct all go through At, so every one of them would act on the wrong entry without any error.

One alternative is a separator that cannot be confused, or a composite key. That would change the documented key shape ("3:ui.panel") that Forget's prefix match and its comments rely on. It also makes the path cache carry a case that no real domain seems to need, since every known caller passes plain words such as "world" and "GroundItem". Rejecting a dot in either segment keeps the key format and Forget exactly as they are and removes the ambiguity at its source. The check runs before the key is built, so nothing is cached for a rejected pair.

I put the check in a small private helper and call it for domain and for name, passing the parameter name so the ArgumentException points at the right argument. A null segment is left alone so that its current behaviour does not change; only a string that actually contains '.' is refused. Live does not touch Paths, so it cannot collide and stays unchanged. The message for a missing domain or entry also stays the same.

A test should pin down two things. At("a", "b.c") and At("a.b", "c") each throw ArgumentException, with ParamName "name" and "domain" respectively. A plain pair such as At("world", "GroundItem") still resolves and caches as before.

@@ -16,6 +16,16 @@
     /// together.
     /// </summary>
     private static readonly Dictionary<string, object?> Paths = new Dictionary<string, object?>();
+
+    /// <summary>
+    /// Refuses a domain or entry name that holds a dot. The path key joins the two with a dot, so domain "a.b"
+    /// with name "c" and domain "a" with name "b.c" would both give "3:a.b.c" and share one resolved path.
+    /// </summary>
+    private static void CheckSegment(string segment, string parameter)
+    {
+        if (segment is not null && segment.Contains('.'))
+            throw new System.ArgumentException($"\"{segment}\" holds a dot, which would make its resolved path ambiguous", parameter);
+    }
 
     /// <summary>
     /// Drops every resolved path for one resource id, so the next At under that id resolves again
@@ -43,7 +53,10 @@
     public static object At(string domain, string name)
     {
         // For example, runtime 3 with domain "ui" and name "panel" gives "3:ui.panel", which
-        // Forget(3) matches by its "3:" prefix.
+        // Forget(3) matches by its "3:" prefix. A dot inside either part is refused first, before
+        // anything is looked up or cached, since the joined key could not tell the parts apart.
+        CheckSegment(domain, nameof(domain));
+        CheckSegment(name, nameof(name));
         string key = Runtime.Current.Id.ToString() + ":" + domain + "." + name;
         // A missing domain or entry throws and caches nothing, so a later call looks it up again.
         // A found entry is kept even if the host replaces it afterwards; Live reads it afresh.
